When startup is set to a channel or group, the check on the 16-way and 3-way selectors spells out the acceptable settings once to decide whether to ask the user, and again as separate numbers when it resets them. The two can drift apart, and then the user would be asked again after agreeing. State each selector's rule in one place. After consent, reset only a selector that actually conflicts, leaving one already in order unwritten. Don't read the selector settings for other startup values. When the question appears, its text and the resulting settings must stay the same.

ValidateStartup does two jobs that depend on the same facts. It first reads four selector fields and decides, in one long condition, whether they suit startup on a channel or group. If the user agrees to the message, it then writes values that make the condition pass. The facts are that the 16-way assignment must be 1, the 16-way operation must be 0, and the 3-way operation must be 0 whenever the 3-way assignment is 4. Each is written once as a comparison and once as a write, and only a comment tells the reader that the two sides match.

That duplication is the real weakness. If someone changes the accepted 16-way assignment in the condition and misses the write, the user says yes, the old value goes in, and the next check of the same startup value asks the question again. Nothing in the code prevents this. The condition also mixes three separate questions: whether the startup value matters, whether the 16-way selector is wrong, and whether the 3-way selector is wrong. The last depends on && binding tighter than ||, which needs its own comment to explain.

I want one predicate per selector, used both to decide whether to ask and to decide what to reset. The required numbers become named constants used by the predicates and by the writes, so there is a single value to change. The constant names only say what role a number plays in this check. The code does not explain what assignment 4 or operation 0 means to the radio, so I do not want a name that pretends to know.

The other route is a list of corrections, each holding a field name and a required value, built during the check and applied after consent. It would remove a little more repetition, but the 3-way rule depends on a second field, so the list would still need a special case. It would also pass the value to set_ValueLong through a variable where a literal goes today. Constants behave exactly like those literals in the call, so I prefer them. Two small predicates are also easier to read for a rule covering two selectors.

The reset step asks the predicates again, directly before writing, instead of remembering the earlier answers. If writing the 16-way fields happens to affect the 3-way ones inside the provider, the second question sees the current state. I keep the 16-way pair together: if either half is wrong, both are written, assignment first and then operation, in today's order. That way an operation value disturbed by the assignment write is still set to 0.

Take startup on a channel with 16-way assignment 1, 16-way operation 0, 3-way assignment 4 and 3-way operation 2. Today the user is asked, and a yes writes 1 and 0 back over the identical 16-way values before clearing the 3-way operation. With the new code the user is asked just the same, but only the 3-way operation is written. Now take 16-way assignment 2, with the 3-way selector at assignment 4 and operation 0. Today all three writes happen; afterwards only the 16-way pair is written. In both cases the final values are 1, 0, 4 and 0, as they are now.

The other difference is in reading. All four fields are fetched today before the startup value is even considered, although any value other than channel or group can never lead to the question. I test the startup value first, so those cases skip the fields entirely. The operators also short-circuit, so the 3-way operation is only read when the 3-way assignment is 4. A field that cannot be read would therefore no longer disturb a startup value for which it is irrelevant. All reads still use record 1, now through one small helper that carries the comment about these being global settings.

For callers the signature stays as it is. Tx9100FieldValidation assigns the result to allowSave, and it gets the same answer for the same settings and the same reply from the user. One point still has to be checked: whether anything relies on set_ValueLong being called with an unchanged value, for example to refresh a control. That is probably not the case, since a write that changes nothing carries no information, but it is the one effect that could be noticed outside this method.

A test should pin the decision for both startup values that matter, with each selector wrong alone, both wrong, and neither wrong. It should include 3-way assignment 3 with a non-zero operation, which must not trigger the question by itself and must keep its operation when the 16-way selector is reset. With a recording provider it should also confirm which fields are written after a yes, that a second call with the same value does not ask again, and that another startup value reads no selector field.

@@ -11,6 +11,12 @@
 	/// </summary>
 	internal class Startup : Tiers.T8200.Startup
 	{
+        // Selector values that startup on a channel or group requires
+        private const int REQUIRED_16WAY_ASSIGNMENT = 1;
+        private const int REQUIRED_SELECTOR_OPERATION = 0;
+        // The 3-way operation is restricted only under this 3-way assignment
+        private const int RESTRICTED_3WAY_ASSIGNMENT = 4;
+
 	    /// <summary>
         /// This method determines which enabled state to use when validating the pin number
         /// </summary>
@@ -27,6 +33,7 @@
 
         /// <summary>
         /// Validation to prompt the user to modify DIGITAL SELECTOR PREFERENCES if not set correctly
+        /// for startup on a channel or group. Only a selector that conflicts is reset.
         /// </summary>
         /// <param name="objTier">Tier Object</param>
         /// <param name="value">Startup on channel or group</param>
@@ -42,34 +49,26 @@
             {
                 // Pertable Radios
                 Iprovider objProvider = objTier.CurrentProvider;
-                // All four selector values are read from record 1, so they are global settings
-                // rather than per-channel ones.
-                int _16WaySelectorAssignment = (int)(objProvider.get_Field("DSDBM_16WAY_SELECTOR_ASSIGNMENT").get_ValueLong(1));
-                int _16WaySelectorOperation = (int)(objProvider.get_Field("DSDBM_16WAY_SELECTOR_OPERATION").get_ValueLong(1));
-                int _3WaySelectorAssignment = (int)(objProvider.get_Field("DSDBM_3WAY_SELECTOR_ASSIGNMENT").get_ValueLong(1));
-                int _3WaySelectorOperation = (int)(objProvider.get_Field("DSDBM_3WAY_SELECTOR_OPERATION").get_ValueLong(1));
-                // A change is needed when startup is on a channel or group and the 16-way selector
-                // is not assignment 1 with operation 0, or the 3-way selector has assignment 4
-                // with a non-zero operation. The && binds tighter than ||, so the 3-way pair only
-                // counts as a unit.
-                if ((value == pscvcs_startupOnChannelOrGroup_t.pscvcs_ONCHANNEL || value == pscvcs_startupOnChannelOrGroup_t.pscvcs_ONGROUP) && (_16WaySelectorAssignment != 1 || _16WaySelectorOperation != 0 || _3WaySelectorAssignment == 4 && _3WaySelectorOperation != 0))
+                // The selectors matter only when startup is on a channel or group; for any other
+                // value their fields are not read.
+                bool startupUsesSelectors = value == pscvcs_startupOnChannelOrGroup_t.pscvcs_ONCHANNEL || value == pscvcs_startupOnChannelOrGroup_t.pscvcs_ONGROUP;
+                if (startupUsesSelectors && (Is16WaySelectorInConflict(objProvider) || Is3WaySelectorInConflict(objProvider)))
                 {
                     var message = TerminalSupportSoftwareResources.Properties.Resources.ConfiguringStartupToChannelGroupOrSelectorsWillResetSelectorOperationsContinueQuery;
                     // The selectors are changed only with the user's consent; declining leaves
                     // every field untouched.
                     if (objTier.Messenger.MsgBox(message, MsgBoxStyle.YesNo | MsgBoxStyle.Information) == MsgBoxResult.Yes)
                     {
-                        // The values written here are the same values the condition above accepts,
-                        // so a second call with the same startup value passes without prompting
-                        // again.
-                        objProvider.get_Field("DSDBM_16WAY_SELECTOR_ASSIGNMENT").set_ValueLong(1, 1);
-                        objProvider.get_Field("DSDBM_16WAY_SELECTOR_OPERATION").set_ValueLong(1, 0);
-
-                        // The 3-way operation is cleared only when its assignment is 4, matching
-                        // the condition; other 3-way assignments keep their operation.
-                        if (_3WaySelectorAssignment == 4)
+                        // Each selector is tested again right before it is written, so one that is
+                        // already in order is left alone.
+                        if (Is16WaySelectorInConflict(objProvider))
                         {
-                            objProvider.get_Field("DSDBM_3WAY_SELECTOR_OPERATION").set_ValueLong(1, 0);
+                            objProvider.get_Field("DSDBM_16WAY_SELECTOR_ASSIGNMENT").set_ValueLong(1, REQUIRED_16WAY_ASSIGNMENT);
+                            objProvider.get_Field("DSDBM_16WAY_SELECTOR_OPERATION").set_ValueLong(1, REQUIRED_SELECTOR_OPERATION);
+                        }
+                        if (Is3WaySelectorInConflict(objProvider))
+                        {
+                            objProvider.get_Field("DSDBM_3WAY_SELECTOR_OPERATION").set_ValueLong(1, REQUIRED_SELECTOR_OPERATION);
                         }
                     }
                     else
@@ -82,5 +81,31 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// True if the 16-way selector does not suit startup on a channel or group
+        /// </summary>
+        private static bool Is16WaySelectorInConflict(Iprovider provider)
+        {
+            return ReadSelectorField(provider, "DSDBM_16WAY_SELECTOR_ASSIGNMENT") != REQUIRED_16WAY_ASSIGNMENT
+                || ReadSelectorField(provider, "DSDBM_16WAY_SELECTOR_OPERATION") != REQUIRED_SELECTOR_OPERATION;
+        }
+
+        /// <summary>
+        /// True if the 3-way selector does not suit startup on a channel or group
+        /// </summary>
+        private static bool Is3WaySelectorInConflict(Iprovider provider)
+        {
+            return ReadSelectorField(provider, "DSDBM_3WAY_SELECTOR_ASSIGNMENT") == RESTRICTED_3WAY_ASSIGNMENT
+                && ReadSelectorField(provider, "DSDBM_3WAY_SELECTOR_OPERATION") != REQUIRED_SELECTOR_OPERATION;
+        }
+
+        /// <summary>
+        /// Reads a selector field from record 1; selectors are global settings, not per-channel ones
+        /// </summary>
+        private static int ReadSelectorField(Iprovider provider, string fieldName)
+        {
+            return (int)(provider.get_Field(fieldName).get_ValueLong(1));
+        }
 	}
 }
